The shop button's hover title and its "No enough gold" message are shown by two separate copies of the same steps: activate the title, look up its text, set color and text. Keeping them in step is error-prone. Both should share one path, with no visible change.

Two places show the title today. OnMouseEnter, while the game is Runing, fetches the TextMesh from mytitle twice to set white and titleword, then activates mytitle. The shortfall branch of CanUseWatch does the same in a different order: it activates mytitle first, then fetches the TextMesh twice to set red and "No enough gold". That gives four identical GetComponentInChildren calls and two orderings of the same job. If the title's layout or styling ever changes, both copies have to be edited in the same way.

I want one private helper that takes a color and a word, activates mytitle, looks up the TextMesh once and sets both properties. Both callers then become one line. I take the activation-first order from CanUseWatch. GetComponentInChildren by default probably skips inactive objects, and the title is hidden whenever OnMouseExit or OnMouseUpAsButton has run. So looking up the text on an already active title is the safer of the two orders. All of this happens in a single call within one frame, so the player sees no difference in what is drawn. I leave OnMouseExit and OnMouseUpAsButton alone. They hide the title rather than show it, and folding them in would not remove any real duplication.

Nothing outside the class changes. mytitle stays a public field, and a rule test reads it through the shopbar's ShopBar component. The message text, the colors, the Runing check and the true/false results of CanUseWatch stay exactly as they are.

Some examples. Hovering a Row button in Runing with titleword set to its label gives an active title with white text showing that label, both now and afterwards. Clicking a button with cost 50 while gold is 30 gives an active title with red "No enough gold" and a false return, so ShopBarWork and GainGoldMath are skipped, as before. A test should pin both outcomes: the title's active flag, its color and its text after hover and after a shortfall.

@@ -58,9 +58,7 @@
             }
             else
             {
-                mytitle.SetActive(true);
-                mytitle.GetComponentInChildren<TextMesh>().color = Color.red;
-                mytitle.GetComponentInChildren<TextMesh>().text = "No enough gold";
+                ShowTitle(Color.red, "No enough gold");
                 return false;
             }
         }
@@ -176,10 +174,17 @@
     {
         if (GC.gc.currentstate == GC.State.Runing)
         {
-            mytitle.GetComponentInChildren<TextMesh>().color = Color.white;
-            mytitle.GetComponentInChildren<TextMesh>().text = titleword;
-            mytitle.SetActive(true);
-        }
+            ShowTitle(Color.white, titleword);
+        }
+    }
+
+    private void ShowTitle(Color color, string word)
+    {
+        // Activates the title before looking up its text, then sets color and text once.
+        mytitle.SetActive(true);
+        TextMesh titletext = mytitle.GetComponentInChildren<TextMesh>();
+        titletext.color = color;
+        titletext.text = word;
     }
     private void OnMouseExit()
     {
